The only way to find out whether the database accepts a transaction configuration is to save it for real. When a row is refused, the caller gets a status but not which row of which table caused it, so an administrator with many types and actions has to guess.

Please offer a way to try a configuration against the database without keeping anything: no stored data, no altered dataset, no new ID handed back. After a trial or a save, the caller should be able to read which table and row stopped it, or that none did. Saving otherwise works as before.

The save method takes a whole DataSet, opens a connection, walks every row of every table and, once the walk is over, calls Commit on objOracleTrx. Apart from that, the finally block rolls the transaction back whenever objOracleTrx is still set. So the code already has both endings a trial needs, one that keeps the work and one that discards it. What is missing is a way for the caller to choose the second ending when nothing has gone wrong.

The other gap is the position. The walk knows at every moment which table and row it is on, because tableCounter and rowCounter index straight into objDataset. None of that leaves the method: the two out values are a status and a string array, and the fields next to objCommonFunction hold error code, message and details but nothing about place. A caller who learns that a save failed cannot point at a row in the grid.

I treat these as one need. A trial run that only says "no" is little better than a failed save, and a position is most useful when someone can ask for it before committing to anything. Both rest on the same loop, so the position comes almost free once the trial exists, and it holds for real saves too.

The obvious alternative is to check the rows in C# before opening a connection. I don't want that. The rules live in the database procedures, and a second copy of them here would drift away from the first. Running the same walk and then rolling back asks the real authority, and a trial passes or fails for the same reasons a save does, short of what only a commit can reveal.

For the shape, I move the existing body into a private method, ApplyTransactionConfiguration, with a flag blnKeepChanges. The present public method passes true and the new PWM0102_TransactionConfigurationCheckR1V1 passes false. Copying the loop into a second method would be quicker to write, but then any later column or table would have to be handled twice, and a trial that differs from the save is worse than none.

I give the trial its own name rather than adding an overload of the existing method. The admin service creates this class with the parameterless constructor and also takes its typeof, which suggests that methods are probably looked up by name somewhere. A second method under the same name could make such a lookup ambiguous, while a new name cannot disturb it. The constructor stays parameterless for the same reason.

At the end of the walk, the trial returns before Commit and leaves objOracleTrx set. The finally block then sees a transaction that is not null and calls Rollback, exactly as it does for a failure. I prefer leaning on that to adding a second rollback call, since there is then one place where work is discarded. A comment at the early return says so, because leaving the transaction open there looks like a slip otherwise.

The dataset needs care. The method holds objOldNewPK, a collection that by its name maps old keys to new ones, and the walk probably writes generated keys back into child rows. After a trial those keys belong to rows that no longer exist, and a later real save of the same dataset could then fail to match its parents. So the trial works on objDataset.Copy(), while the save goes on using the caller's own object. The copy is made inside the try, so a null dataset passed to a trial is still met there rather than outside the method's error handling.

The stringPrimaryID field is the other thing that outlives a call. The success path puts it into o_parameter[0], so whatever it holds is handed to the caller as the saved ID. If a trial left its own generated ID in there, a later save on the same object that sets no ID itself would report a header that was never stored. I remember the value on entry and put it back in the finally block when nothing is kept, ahead of the rollback. The trial itself sets stringOutputResult to null on success, because there is no ID worth handing back.

For the position I use two int fields starting at -1, read through RefusedTable and RefusedRow. They go back to -1 at the start of each run, so a connection that cannot be opened does not show the previous run's row. They are set as soon as the row is fetched, before dml_indicator is read, so a table lacking that column also points at the right row instead of the one before. Once the loops finish they return to -1, which means a failure in Commit itself is not blamed on the last row.

Take a dataset with one row in table 0 and three in table 1, where the database refuses the third row of table 1. Today a save returns the failing status and that is all the caller has. With the new lines the save returns the same status, RefusedTable is 1 and RefusedRow is 2. The trial gives the same answer, with the caller's dataset left as it was.

Now take the same dataset with every row acceptable. A save reaches Commit and hands back the ID as it does today, and both positions read -1. The trial gets the same success status, a null result array and -1 twice, and the transaction is rolled back. Rows with an empty dml_indicator do not matter here: the position passes over them, and they are still skipped by the condition that follows.

There are limits I accept. A constraint deferred until commit is not seen by a trial, and IDs drawn from a sequence would probably be used up even though the rows vanish. The approach also depends on the stored procedures not committing by themselves. The present rollback on failure already relies on that, but it has to be checked against the procedures before a trial is offered on a screen.

A test against a scratch schema should pin a few things. A successful trial leaves the tables as they were, leaves the passed dataset's keys alone and returns a null result. A refused row in the second table yields its exact table and row index from both methods. A save after a failed run resets both to -1. And a trial followed by a save that touches no header on the same object must not report the trial's ID.

@@ -18,6 +18,24 @@
         private string stringErrorMsg;
         private string stringErrorDetails;
         private clsCommonFunction objCommonFunction;
+        private int intRefusedTable = -1;
+        private int intRefusedRow = -1;
+        /// <summary>
+        /// Index of the dataset table (0 = transaction, 1 = types, 2 = actions) holding the row at which
+        /// the last save or check stopped. It is -1 when the last run did not stop at a row.
+        /// </summary>
+        public int RefusedTable
+        {
+            get { return intRefusedTable; }
+        }
+        /// <summary>
+        /// Index, within the table given by RefusedTable, of the row at which the last save or check stopped.
+        /// It is -1 when the last run did not stop at a row.
+        /// </summary>
+        public int RefusedRow
+        {
+            get { return intRefusedRow; }
+        }
         /// <summary>
         /// This is constructor of class clsTransactionConfigurator.
         /// </summary>
@@ -51,13 +69,52 @@
         public string PWM0102_TransactionConfigurationManipulationR1V1(DataSet objDataset, string[] stringInfo,
             out string stringStatus, out string[] stringOutputResult)
         {
+            return ApplyTransactionConfiguration(objDataset, stringInfo, true, out stringStatus, out stringOutputResult);
+        }
+        /// <summary>
+        /// This function is used to check a Transaction Configuration against the database without keeping it.
+        /// Every row is processed as in the save, then all changes are rolled back.
+        /// The given dataset is not changed. If a row is refused, RefusedTable and RefusedRow tell which one.
+        /// </summary>
+        /// <param name="objDataset">This is the dataset which contains data to be checked.</param>
+        /// <param name="stringInfo">
+        /// This is an array of string which contains different information such as user, connection string, branch code, etc.
+        ///  array length 5. stringInfo[0] = NativeLanguageCode; stringInfo[1] = BranchCode; stringInfo[2] = LocalHostIP;
+        /// 	stringInfo[3] = LocalHostName; stringInfo[4] = UserID;
+        /// </param>
+        /// <param name="stringStatus">this method will return status of operation process.</param>
+        /// <param name="stringOutputResult">null when every row is accepted, because no ID is kept.</param>
+        /// <returns></returns>
+        public string PWM0102_TransactionConfigurationCheckR1V1(DataSet objDataset, string[] stringInfo,
+            out string stringStatus, out string[] stringOutputResult)
+        {
+            return ApplyTransactionConfiguration(objDataset, stringInfo, false, out stringStatus, out stringOutputResult);
+        }
+        /// <summary>
+        /// This function processes all rows of the Transaction Configuration in one database transaction.
+        /// </summary>
+        /// <param name="objDataset">This is the dataset which contains data to be processed.</param>
+        /// <param name="stringInfo">Same array of string as in the public save and check methods.</param>
+        /// <param name="blnKeepChanges">true to commit the changes, false to roll them back after the last row.</param>
+        /// <param name="stringStatus">this method will return status of operation process.</param>
+        /// <param name="stringOutputResult"></param>
+        /// <returns></returns>
+        private string ApplyTransactionConfiguration(DataSet objDataset, string[] stringInfo, bool blnKeepChanges,
+            out string stringStatus, out string[] stringOutputResult)
+        {
             OracleTransaction objOracleTrx = null;
             DataRow objDataRow;
             NameValueCollection objOldNewPK = new NameValueCollection();
             string pKey;
             bool blnMasterData = false;
+            string stringKeptPrimaryID = stringPrimaryID;
+            intRefusedTable = -1;
+            intRefusedRow = -1;
             try
             {
+                //A check must not leave generated keys in the dataset of the caller.
+                if (!blnKeepChanges) objDataset = objDataset.Copy();
+
                 //Open the connection in start for performance point of view rather than open again and again after each operation.
                 objODBManager.OpenConnection(stringInfo, out stringStatus, out stringOutputResult);
                 if (stringStatus != "SUCCESS") return stringStatus;
@@ -72,6 +129,9 @@
                         for (int rowCounter = 0; rowCounter < objDataset.Tables[tableCounter].Rows.Count; rowCounter++)
                         {
                             objDataRow = objDataset.Tables[tableCounter].Rows[rowCounter];
+                            //Remember the current row, so that the caller can find it if processing stops here.
+                            intRefusedTable = tableCounter;
+                            intRefusedRow = rowCounter;
                             //If dml_indicator is not empty
                             if (objDataRow["dml_indicator"].ToString() != "")
                             {
@@ -121,6 +181,15 @@
                         }
                     }
                 }
+                //All rows are accepted, so no row is to blame from here on.
+                intRefusedTable = -1;
+                intRefusedRow = -1;
+                if (!blnKeepChanges)
+                {
+                    //objOracleTrx stays set on purpose: the finally block rolls the changes back.
+                    stringOutputResult = null;
+                    return stringStatus;
+                }
                 objOracleTrx.Commit();
                 objOracleTrx = null;
                 string[] o_parameter = new string[1];
@@ -136,6 +205,11 @@
             }
             finally
             {
+                if (!blnKeepChanges)
+                {
+                    //An ID generated during a check does not exist after the rollback.
+                    stringPrimaryID = stringKeptPrimaryID;
+                }
                 if (objOracleTrx != null)
                 {
                     objOracleTrx.Rollback();
